Each expedition is supposed to hold one marker on the world map. When every marker is already in use, a new expedition shows nothing but still records marker 0. When that expedition ends, it hides marker 0 even though another running expedition owns it. Reloading repeats the problem, because both expeditions claim marker 0.

An expedition that could not get a marker should be recorded as having none. It should never hide or reuse another expedition's marker, and it should take a marker as soon as one frees up. Loading a save should give each expedition a marker of its own.

The constructor walks the children of the terrain's "Mappoint" object and takes the first inactive one. It activates that child, sets the map icon on the child's first child, and stores the child's position in `posIndex`. If the loop finds no inactive child, it never reaches the assignment, so `posIndex` keeps its default of 0. Nothing distinguishes "holds marker 0" from "holds no marker at all". The comment above the check says as much: nothing is shown and `posIndex` stays 0.

That ambiguity causes trouble in two places. `Destory` unconditionally deactivates the child at `posIndex`. The manager calls it when an expedition is dropped. Take four markers, all occupied, and start a fifth expedition. Today it gets `posIndex` 0 and shows nothing. Later, when it is destroyed, marker 0 goes dark while the first expedition is still out there. In `CrossReference`, the saved `posIndex` is activated unconditionally and given this expedition's icon. After a reload, the marker-less expedition paints its icon over the first expedition's marker. Whichever expedition loads last wins.

The missing behaviour is small and belongs entirely to this class. An expedition should know whether it holds a marker and should touch only the marker it holds. It should also pick up a marker later if it started without one. I want `posIndex` to use -1 for "no marker" and a read-only `HasMarker` to say so plainly. `posIndex` stays a public int with the same name, so nothing outside changes its view of it. I am not adding a separate bool field. It would have to be saved as well, and I do not want to change what goes into the save node. `posIndex` is already written as an int under "posIndex", and -1 is just another int value there.

I want to stop repeating the long `TransientSingleton<GlobalMapManager>.CurrentInstance.MainMap.terrain.transform.Find("Mappoint")` chain now that three paths need the marker root. A private `Mappoints` property returns it. Two helpers sit on top of it. `ShowMarker(index)` records the index, activates the child and sets the icon, exactly as both the constructor and `CrossReference` do today. `ClaimMarker()` resets `posIndex` to -1 and takes the first child that is not `activeInHierarchy`. It keeps the constructor's existing test, so which marker counts as free does not change. The constructor then just calls `ClaimMarker()`.

Taking a marker later is the part a player actually sees. An expedition started while every marker was busy should appear on the map once another expedition releases its marker. `TickMin` is the only regular entry point this class has, and the manager already drives it every game minute. So at the top of `TickMin` an expedition without a marker tries `ClaimMarker()` again. I place this before the `state != ExploringlyState.Accept` early return. A finished expedition still keeps its marker until `Destory`, so a finished expedition that never had one should be allowed to show it too. The retry means one `Find` plus a scan of the children per minute, and only for marker-less expeditions. That is negligible.

Releasing becomes safe in `Destory`. Without a marker it does nothing. With one, it deactivates that child only if the index is still below `childCount`, then sets `posIndex` back to -1. Resetting matters because a second call would otherwise hide whatever marker has since reused that slot. The comment changes to say it hides the marker only when one is held.

Loading needs slightly more care than reusing `ClaimMarker`. A saved index should be honoured when it is valid, so an expedition reappears where the player last saw it. The new `RestoreMarker()` reuses the saved index when it lies within the children and that child is still inactive. Otherwise it falls back to `ClaimMarker()`, which leaves -1 when nothing is free. The "still inactive" test is what repairs old saves in which two expeditions both recorded 0. The first to cross-reference takes marker 0, and the second claims the next free one instead of overwriting it. This probably relies on a load starting from a fresh terrain with every marker inactive. The constructor already makes that assumption when it treats inactive markers as free. It is worth checking in the load flow.

I considered giving the marker-less case its own constant and keeping `posIndex` at 0. That keeps the ambiguity and only adds a second field to reconcile. I also considered having the manager hand out marker indices. The marker is created, restored and released entirely inside this class, though, so the bookkeeping belongs here. The manager's calls to `new Exploringly(mapId)`, `TickMin`, `Serialize`, `CrossReference` and `Destory` keep their signatures and meaning.

Defaults need one more thought. The field now starts at -1 for both constructors. The loading constructor immediately runs `Serialize`, which probably overwrites `posIndex` with the saved value when the node has one. If the node lacks it, -1 leads `RestoreMarker` to claim a free marker, which is better than silently taking marker 0. For a fresh expedition the constructor sets the value through `ClaimMarker` anyway.

Two worked cases. Three markers, two active, new expedition. Before and after, it takes index 2, activates it and sets the icon. Nothing differs. Three markers, all active, new expedition. Before, `posIndex` is 0, and `Destory` later turns off marker 0 under a running expedition. After, `posIndex` is -1 and `Destory` does nothing. On the first `TickMin` after some marker, say index 1, goes inactive, the expedition takes index 1 and shows its icon there.

Tests should pin down several things. A full marker row gives -1 and `HasMarker` false. `Destory` with -1 leaves all markers untouched. A later `TickMin` after one marker frees claims it. `Destory` twice hides the marker only once. `CrossReference` honours a valid saved index and reassigns a duplicated or out-of-range one. The ordinary path, where a free marker exists, should produce the same index and icon as before.

@@ -19,11 +19,16 @@
     public string map;
     public List<Animal> animals = new();
     public List<AnimalConfig> animalConfigs = new();
-    public int posIndex;
+    // Index of the claimed child under "Mappoint", or -1 while this expedition holds no marker.
+    public int posIndex = -1;
     public ExploringlyState state;
     private XmlElement rootNode;
     public int time; // 时间刻
 
+    public bool HasMarker => posIndex >= 0;
+
+    private static Transform Mappoints => TransientSingleton<GlobalMapManager>.CurrentInstance.MainMap.terrain.transform.Find("Mappoint");
+
     /// <summary>
     /// Used when loading; Serialize fills the fields afterwards.
     /// </summary>
@@ -35,20 +40,52 @@
     {
         this.map = map;
         // 显示地图
-        for(var i = 0; i < TransientSingleton<GlobalMapManager>.CurrentInstance.MainMap.terrain.transform.Find("Mappoint").childCount; i++)
-        {
-            // The first inactive marker is claimed. If every marker is already active, nothing is
-            // shown and posIndex stays 0.
-            if(TransientSingleton<GlobalMapManager>.CurrentInstance.MainMap.terrain.transform.Find("Mappoint").GetChild(i).gameObject.activeInHierarchy)
+        ClaimMarker();
+    }
+
+    /// <summary>
+    /// Claims the first inactive marker. If every marker is already active, nothing is shown,
+    /// posIndex stays -1 and false is returned.
+    /// </summary>
+    private bool ClaimMarker()
+    {
+        posIndex = -1;
+        var mappoints = Mappoints;
+        for(var i = 0; i < mappoints.childCount; i++)
+        {
+            if(mappoints.GetChild(i).gameObject.activeInHierarchy)
             {
                 continue;
             }
 
-            TransientSingleton<GlobalMapManager>.CurrentInstance.MainMap.terrain.transform.Find("Mappoint").GetChild(i).gameObject.SetActive(true);
-            TransientSingleton<GlobalMapManager>.CurrentInstance.MainMap.terrain.transform.Find("Mappoint").GetChild(i).GetChild(0).GetComponent<SpriteRenderer>().sprite = DefDatabase<MapConfig>.GetNamed(map).Icon;
-            posIndex = i;
-            break;
-        }
+            ShowMarker(i);
+            return true;
+        }
+
+        return false;
+    }
+
+    private void ShowMarker(int index)
+    {
+        posIndex = index;
+        var point = Mappoints.GetChild(index);
+        point.gameObject.SetActive(true);
+        point.GetChild(0).GetComponent<SpriteRenderer>().sprite = DefDatabase<MapConfig>.GetNamed(map).Icon;
+    }
+
+    /// <summary>
+    /// Keeps the saved marker when it is in range and still free; otherwise claims another one.
+    /// </summary>
+    private void RestoreMarker()
+    {
+        var mappoints = Mappoints;
+        if(posIndex >= 0 && posIndex < mappoints.childCount && !mappoints.GetChild(posIndex).gameObject.activeInHierarchy)
+        {
+            ShowMarker(posIndex);
+            return;
+        }
+
+        ClaimMarker();
     }
 
 
@@ -77,6 +114,12 @@
 
     public void TickMin()
     {
+        // An expedition started while every marker was taken picks one up once another expedition frees it.
+        if(!HasMarker)
+        {
+            ClaimMarker();
+        }
+
         if(state != ExploringlyState.Accept)
         {
             return;
@@ -144,8 +187,7 @@
     public void CrossReference()
     {
         Scribe.SerializeIdList(rootNode, "animals", ref animals);
-        TransientSingleton<GlobalMapManager>.CurrentInstance.MainMap.terrain.transform.Find("Mappoint").GetChild(posIndex).gameObject.SetActive(true);
-        TransientSingleton<GlobalMapManager>.CurrentInstance.MainMap.terrain.transform.Find("Mappoint").GetChild(posIndex).GetChild(0).GetComponent<SpriteRenderer>().sprite = DefDatabase<MapConfig>.GetNamed(map).Icon;
+        RestoreMarker();
         for(var i = 0; i < animals.Count; i++)
         {
             // Ids that no longer resolve to an animal come back as null and are dropped.
@@ -163,7 +205,18 @@
 
     public void Destory()
     {
-        // Hides the marker this expedition claimed.
-        TransientSingleton<GlobalMapManager>.CurrentInstance.MainMap.terrain.transform.Find("Mappoint").GetChild(posIndex).gameObject.SetActive(false);
+        // Hides the marker this expedition claimed, if it holds one, and releases it.
+        if(!HasMarker)
+        {
+            return;
+        }
+
+        var mappoints = Mappoints;
+        if(posIndex < mappoints.childCount)
+        {
+            mappoints.GetChild(posIndex).gameObject.SetActive(false);
+        }
+
+        posIndex = -1;
     }
 }
